The keyboard hook class repeats the same logic in several places. Dispose and Refresh each carry their own copy of the loop that unregisters every hotkey ID and clears the list. WndProc parses the presentation-mode shortcut and the mute-mic shortcut with two near-identical blocks, which are also misindented. Any fix to how a shortcut string is split into key and modifier has to be made twice, and a third shortcut would mean a third copy. The duplication should be removed without changing which events fire, in what order, or for which key presses.

The class has two jobs that it repeats verbatim. The first is tearing down registrations. Register hands out IDs as p_HotKeys.Count + 1, so the live IDs always run from 1 to Count. Dispose and Refresh both undo this by looping from Count down to 1, calling Program.UnregisterHotKey(Handle, i), and then clearing p_HotKeys. The two copies differ only in small ways. Refresh wraps the loop in an `if (p_HotKeys.Count > 0)` guard, and Dispose does not. The guard does nothing: when Count is 0 the loop condition `i > 0` is false on the first check, so the body never runs.

The second repeated job is in WndProc. After decoding the key from the high word of LParam and the modifier from the low word, it handles each configured shortcut string the same way. It starts with the whole string as the key text. If the string contains "+ ", it replaces the key text with Program.RightOf(shortcut, "+ ") and takes the modifier text as Split('+')[0].Trim(). Otherwise the modifier text is "None". A match means the decoded key equals what KeysConverter.ConvertFrom gives for the key text, and modKey.ToString() equals the modifier text. This block is written once for PresentationModeOnOFFShortcut and again for MuteMicShortcut, with only the property name and the event operation swapped. It is also indented one level deeper than the surrounding code, which makes it look as if it sits in a block that does not exist.

The cause is plain copy-and-paste growth. Each new shortcut was added by duplicating the previous one, and Refresh and Dispose were written separately even though they do the same thing. The risk is drift. If someone changes how the modifier is parsed, for example to handle a different separator, and does it in only one of the two blocks, the two shortcuts behave differently. Nothing in the code would point that out.

For teardown, I will put the loop and the Clear call in one private method, UnregisterAll, and have both Dispose and Refresh call it. I will drop the redundant Count guard, since the loop already handles an empty list. Dispose stays public virtual and Refresh stays public, with their signatures unchanged. The settings form calls Refresh right after constructing the hook and before registering, and that call still clears any prior registrations exactly as before. The constructor's own call to Refresh runs on an empty list, as it does now.

For matching, I will add a private static helper, MatchesShortcut. It takes the KeysConverter, the decoded key, the decoded modifier and the shortcut string, and returns whether they match. WndProc then becomes two if statements, one per shortcut, each raising its event through OnHotKeyPressed. I am passing the converter in rather than creating one inside the helper, so the message still uses a single KeysConverter the way it does today. The helper reads the shortcut argument once instead of reading the static ShortcutToolTips property up to five times. That is only tidier; the value cannot change between those reads within one call.

I considered a table-driven version: pairs of shortcut string and OPERATION_TODO value, looped over. The code itself hints at this, since the only thing that varies is that pair. With just two shortcuts, though, a list of tuples and a loop hides the mapping more than it helps. Two explicit calls read clearly and keep each event beside the shortcut that triggers it. If a third shortcut arrives, it is one more if statement, and the parsing stays in one place.

I also want to keep the evaluation order exactly as it is, because ConvertFrom can throw on unparseable text and handlers run synchronously. Today the presentation block is evaluated fully, including its handler if it matches, before the mute block reads MuteMicShortcut and converts it. With two separate if statements, the second MatchesShortcut call's argument is evaluated only after the first if and its handler have finished, so that order holds. The two checks stay independent rather than becoming if/else. If both shortcuts were configured identically, both events would still fire, presentation first, as they do now. Inside the helper, RightOf is still called before Split, and the key comparison still comes first in the && expression. ConvertFrom is therefore still always called, and a bad key text still throws at the same point.

Here is an example with the shortcut "Ctrl + F9". It contains "+ ", so the key text is whatever RightOf returns after the separator, presumably "F9". The modifier text is "Ctrl + F9".Split('+')[0].Trim(), which is "Ctrl". For a press of Ctrl+F9, LParam's low word is 2 and its high word is 0x78. modKey is ModifierKeys.Ctrl, whose ToString() is "Ctrl", and key is Keys.F9. Under the present lines and under the new helper the comparison is the same, true, and the matching event is raised once.

A second example is the shortcut "F8" with no modifier. It does not contain "+ ", so the key text is "F8" and the modifier text is "None". A bare F8 press gives a low word of 0, so modKey.ToString() is "None", and the key converts to Keys.F8. Both versions report a match. Pressing Alt+F8 gives "Alt" against "None", and both versions report no match.

One subtle point is how the modifier text gets set. The original computes the key and modifier with two separate Contains checks. The helper uses a single if that sets both, with "None" as the default for the modifier. For any string, the two Contains results are identical, so the outcomes are the same in every branch. Combined modifiers such as Alt and Ctrl together produce "Alt, Ctrl" from the flags enum's ToString. The helper compares that against the same split text the original did, so that behaviour is unchanged, whatever it is worth.

Nothing outside the class needs to change. The hotkey ID scheme, the public members HotKeyPressed, Register, Refresh, Dispose and WndProc, and the ModifierKeys enum that other code checks with Enum.IsDefined all stay as they are. Both new methods are private, so no caller can come to depend on them. The comments that described the loop move into UnregisterAll with it, so they stay accurate.

A test should drive WndProc with a synthetic HOTKEY message for each configured shortcut. It should check that exactly the expected operation is raised. It should also check that a shortcut with no modifier matches only when the low word is 0, and that configuring both shortcuts identically raises both events in the order presentation then mute. For teardown, calling Refresh after two registrations should leave the list empty, and calling Dispose on a fresh instance should do nothing and not fail.

@@ -60,10 +60,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            //  Unregister all hotkeys registered inside this instance
-            for (int i = p_HotKeys.Count; i > 0; i--) Program.UnregisterHotKey(Handle, i);
-            //  Clear hotkey list
-            p_HotKeys.Clear();
+            UnregisterAll();
         }
 
         /// <summary>
@@ -71,11 +68,16 @@
         /// </summary>
         public void Refresh()
         {
-            //  Unregister all hotkeys registered inside this instance
-            if (p_HotKeys.Count > 0)
-            {
-                for (int i = p_HotKeys.Count; i > 0; i--) Program.UnregisterHotKey(Handle, i);
-            }
+            UnregisterAll();
+        }
+
+        /// <summary>
+        /// Unregisters every hotkey registered by this instance and clears the collection
+        /// </summary>
+        private void UnregisterAll()
+        {
+            //  Unregister all hotkeys registered inside this instance (IDs run from 1 to Count)
+            for (int i = p_HotKeys.Count; i > 0; i--) Program.UnregisterHotKey(Handle, i);
             //  Clear hotkey list
             p_HotKeys.Clear();
         }
@@ -91,25 +93,36 @@
                 var key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);                    // get keycode
                 ModifierKeys modKey = (ModifierKeys)((uint)(long)m.LParam & 0xFFFF);              // get modifier keys
 
-                    KeysConverter kc = new KeysConverter();
-                    string PresentationModeOnOFFKey = ShortcutToolTips.PresentationModeOnOFFShortcut;
-                    if ( ShortcutToolTips.PresentationModeOnOFFShortcut.Contains("+ ") )
-                        PresentationModeOnOFFKey = Program.RightOf( ShortcutToolTips.PresentationModeOnOFFShortcut, "+ " );
-                    string PresentationModeOnOFFModifier = ShortcutToolTips.PresentationModeOnOFFShortcut.Contains("+ ") ? ShortcutToolTips.PresentationModeOnOFFShortcut.Split('+')[0].Trim() : "None";
-                    if ( key.Equals ((Keys)kc.ConvertFrom ( PresentationModeOnOFFKey ) ) && modKey.ToString() == PresentationModeOnOFFModifier )
-                    {
-                        OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.PRESENTATION_MODE_ON_OFF));
-                    }
+                KeysConverter kc = new KeysConverter();
+                if (MatchesShortcut(kc, key, modKey, ShortcutToolTips.PresentationModeOnOFFShortcut))
+                {
+                    OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.PRESENTATION_MODE_ON_OFF));
+                }
+                if (MatchesShortcut(kc, key, modKey, ShortcutToolTips.MuteMicShortcut))
+                {
+                    OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.MUTE_MIC));
+                }
+            }
+        }
 
-                    string MuteMicKey = ShortcutToolTips.MuteMicShortcut;
-                    if (ShortcutToolTips.MuteMicShortcut.Contains("+ "))
-                        MuteMicKey = Program.RightOf(ShortcutToolTips.MuteMicShortcut, "+ ");
-                    string MuteMicModifier = ShortcutToolTips.MuteMicShortcut.Contains("+ ") ? ShortcutToolTips.MuteMicShortcut.Split('+')[0].Trim() : "None";
-                    if (key.Equals((Keys)kc.ConvertFrom(MuteMicKey)) && modKey.ToString() == MuteMicModifier)
-                    {
-                        OnHotKeyPressed(new HotKeyEventArgs(HotKeyEventArgs.OPERATION_TODO.MUTE_MIC));
-                    }
+        /// <summary>
+        /// Determines whether a pressed key and modifier combination matches a shortcut text
+        /// </summary>
+        /// <param name="kc">The converter used to turn the shortcut key text into a key code</param>
+        /// <param name="key">The key code that was pressed</param>
+        /// <param name="modKey">The modifier keys that were held</param>
+        /// <param name="shortcut">The shortcut text, either "Key" or "Modifier + Key"</param>
+        /// <returns>Returns true if the pressed combination matches the shortcut, false otherwise</returns>
+        private static bool MatchesShortcut(KeysConverter kc, Keys key, ModifierKeys modKey, string shortcut)
+        {
+            string shortcutKey = shortcut;
+            string shortcutModifier = "None";
+            if (shortcut.Contains("+ "))
+            {
+                shortcutKey = Program.RightOf(shortcut, "+ ");
+                shortcutModifier = shortcut.Split('+')[0].Trim();
             }
+            return key.Equals((Keys)kc.ConvertFrom(shortcutKey)) && modKey.ToString() == shortcutModifier;
         }
     }
 
